The date picker always opens at 00:00:00 with no date selected, even when it is handed an existing value. Someone who wants to adjust one part must enter everything again. It should open on the value it was given, and stay as today when that value is missing, unreadable or the empty default date.

On load the control writes "00" into textBlockhh, textBlockmm and textBlockss and then decides whether HmsPanel is shown. It never looks at formerDateTimeStr, which the header describes only as the text handed back on closing. So the earlier value is already in the control, but the user starts from an unselected calendar and midnight. Given "2024/03/08 09:05:00", the present lines show 00, 00, 00 and select nothing. With the seeding, 8 March 2024 is selected and the fields read 09, 05 and 00.

Loaded is the right place, because it resets the time fields on every load, so anything the constructor put there would be overwritten. I keep the three "00" assignments as the starting point and override them only when the text parses. DateTime.TryParse suits this better than an exact format: some callers pass "yyyy-MM-dd" text while another passes whatever its text block holds, which may be empty or not a date at all. Null, empty or unreadable text simply fails the parse and leaves the present behaviour. The current culture is used, which is probably also how the callers' text was formatted.

The add-member window passes new DateTime() formatted as a date, "0001-01-01". That parses perfectly well, yet means that no date is known, and seeding it would open the calendar in year 1. I therefore treat DateTime.MinValue as no value, so that window still opens unselected. I also set DisplayDate, so that the calendar shows the month of the selected day and does not depend on the selection to move the view.

A date without a time, such as "1990-05-17", selects that day and leaves the fields at 00. A repeated load seeds again from the same text, in line with how the time is already reset each time. Pressing OK untouched should then probably return the earlier value, which callers will notice. Tests should cover a full date and time, a date alone, empty text, non-date text and "0001-01-01". It still has to be checked that the calendar's markup sets no date limits that would reject an old date.

@@ -5,7 +5,8 @@
  * caller can restore the earlier value. Clicking a time field opens the shared popChioce popup
  * with a picker seeded from that field, and the picker's callback writes the choice back and
  * closes the popup. IsHms must be set before the control loads, because Loaded decides whether the
- * time panel is shown.
+ * time panel is shown. Loaded also selects the date and time held in formerDateTimeStr, if that
+ * text can be read as a date.
  */
 using System;
 using System.ComponentModel;
@@ -59,12 +60,25 @@
         /// <param name="e"></param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Each load starts the time at 00:00:00; HmsPanel is made Hidden rather than
-            // Collapsed, so it still takes its layout space.
+            // Each load starts the time at 00:00:00, then takes over the former value if it has one.
             textBlockhh.Text = "00";
             textBlockmm.Text = "00";
             textBlockss.Text = "00";
 
+            // Callers without a date yet may pass the default DateTime (0001-01-01) as text; that
+            // counts as no value, so the calendar does not open in year 1.
+            DateTime formerDateTime;
+            if (DateTime.TryParse(formerDateTimeStr, out formerDateTime)
+                && formerDateTime.Date != DateTime.MinValue)
+            {
+                calDate.SelectedDate = formerDateTime.Date;
+                calDate.DisplayDate = formerDateTime.Date;
+                textBlockhh.Text = formerDateTime.ToString("HH");
+                textBlockmm.Text = formerDateTime.ToString("mm");
+                textBlockss.Text = formerDateTime.ToString("ss");
+            }
+
+            // HmsPanel is made Hidden rather than Collapsed, so it still takes its layout space.
             if (this.IsHms) HmsPanel.Visibility = Visibility.Visible;
             else HmsPanel.Visibility = Visibility.Hidden;
         }
